When a history row is built, channel values can be bounded, derived from settings or copied as they are, and nothing records when the input was suspect. A reading of 112 percent is handled silently for ordinary users and copied silently for service callers. A channel with a raw value but no matching setting also goes unnoticed. Anyone checking a badly calibrated or half-configured channel has nothing to go on. Please make these cases show up in the application's diagnostic output, with the reading time and the channels concerned. Row values must stay exactly as today, and clean rows should produce no output.

The constructor produces M01 to M08 in one of three ways, and none of them leaves a trace of what it met. For a non-service caller each given value goes through OdczytyHelper.GetValueInRange with 0 and 100. For a service caller with settings each channel is derived through GetPercentFromSettinsOrModel. Otherwise the given values are assigned as they are. Once the values are bounded the finished row looks like any other, so whoever reads it cannot tell a healthy channel from one whose input was wrong.

Two conditions are worth reporting. One is a given percentage outside 0 to 100, which points at calibration or at the device. The other is a channel that has a raw value while no setting carries its name. There FirstOrDefault yields null and the helper has to manage without a setting. Both can be recognised from the constructor's own arguments, so I don't need to know how the helpers work inside.

Take a row dated 2024-03-05 10:00 with _m03 = 112 and the other percentages between 0 and 100. Today a non-service caller gets whatever GetValueInRange returns, presumably 100, and nothing is written. A service caller without settings gets 112, also silently. With the change both rows hold the same values as before, and each writes one warning with the date and an entry that starts "M03 112 -> " and ends with the value the row holds. In the service case that entry reads "M03 112 -> 112". Showing both numbers makes it clear whether the reader of the row saw the real reading or a bounded one.

For the settings path, suppose _wartośćK5 is 7300 and the settings have no entry named M05. Today null goes to the helper along with 7300 and _m05, and nobody hears of it. Afterwards the same call is made with the same arguments, and a warning then names M05. I key this on the raw value because a channel with no raw value has nothing for a setting to convert, and a device with fewer channels in use would otherwise warn on every row. On this path I don't report an out-of-range given percentage, since the missing setting is the more useful fact there.

The boundaries need care. The comparisons are strict, so 0 and 100 are not reported, while -1 and 101 are. A null percentage compares false on both sides and is skipped, which is right for an absent reading. Both service and non-service checks should use the same limits, so I declare minValue and maxValue ahead of the branch instead of repeating the numbers for the pass-through path.

For output I use System.Diagnostics.Trace. The row is a plain model object built with new, so a logger parameter would have to travel through every place that constructs one. Trace needs only a using directive, and a host can route it by adding a listener. I also avoid putting the findings on the row as public properties: the object is probably serialised for clients, and extra members would alter that output. The new members are therefore private methods. The agent code that fills a row through the parameterless constructor and the setters is unaffected and stays silent.

Volume and cost are the remaining concerns. A history query may build many rows, so I gather all affected channels into a single warning per row rather than one per channel, and clean rows write nothing. The settings check walks the sequence again, but only for channels with a raw value, and it stops at the first match just as the existing lookup does. If some caller passes a lazily evaluated query that would add work, though the present code already walks it once per channel; whether anyone does so still has to be checked.

A test can attach a listener to Trace.Listeners and pin down a few things: 112 yields one warning on both the bounded and the pass-through path, 0, 100 and null yield none, and two bad channels share one message. On the settings path, a raw value without a setting is named, and a channel with neither is not. Each case should also assert the resulting M values, because the purpose is to observe the row without altering it.

@@ -5,6 +5,7 @@
  * OdczytyHelper from settings and raw values, or copying them unchanged.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Evvitor.Model
 {
@@ -26,13 +27,13 @@
             Pompa = _pompa;
             DateCreated = _dateCreated;
 
+            short minValue = 0;
+            short maxValue = 100;
+
             // Non-service path: each M value goes through OdczytyHelper.GetValueInRange with
             // bounds 0 and 100, and the raw _wartośćK values and _settings are ignored.
             if (!_isSerwisRole)
             {
-                short minValue = 0;
-                short maxValue = 100;
-
                 M01 = OdczytyHelper.GetValueInRange(_m01, minValue, maxValue);
                 M02 = OdczytyHelper.GetValueInRange(_m02, minValue, maxValue);
                 M03 = OdczytyHelper.GetValueInRange(_m03, minValue, maxValue);
@@ -41,6 +42,8 @@
                 M06 = OdczytyHelper.GetValueInRange(_m06, minValue, maxValue);
                 M07 = OdczytyHelper.GetValueInRange(_m07, minValue, maxValue);
                 M08 = OdczytyHelper.GetValueInRange(_m08, minValue, maxValue);
+
+                TraceOutOfRange(minValue, maxValue, _m01, _m02, _m03, _m04, _m05, _m06, _m07, _m08);
 
                 return;
             }
@@ -59,6 +62,9 @@
                 M07 = OdczytyHelper.GetPercentFromSettinsOrModel(_settings.FirstOrDefault(u => u.NazwaKanału == "M07"), _wartośćK7, _m07);
                 M08 = OdczytyHelper.GetPercentFromSettinsOrModel(_settings.FirstOrDefault(u => u.NazwaKanału == "M08"), _wartośćK8, _m08);
 
+                TraceWithoutSetting(_settings, _wartośćK1, _wartośćK2, _wartośćK3, _wartośćK4,
+                    _wartośćK5, _wartośćK6, _wartośćK7, _wartośćK8);
+
                 return;
             }
 
@@ -72,6 +78,37 @@
             M06 = _m06;
             M07 = _m07;
             M08 = _m08;
+
+            TraceOutOfRange(minValue, maxValue, _m01, _m02, _m03, _m04, _m05, _m06, _m07, _m08);
+        }
+
+        // Writes one warning per row, listing every given M value outside the bounds next to the
+        // value the row holds. Nulls are not reported.
+        private void TraceOutOfRange(short minValue, short maxValue, params short?[] given)
+        {
+            var kept = new[] { M01, M02, M03, M04, M05, M06, M07, M08 };
+            var channels = string.Join(", ", Enumerable.Range(0, given.Length)
+                .Where(i => given[i] < minValue || given[i] > maxValue)
+                .Select(i => $"M0{i + 1} {given[i]} -> {kept[i]}"));
+
+            if (channels.Length > 0)
+            {
+                Trace.TraceWarning($"OdczytHistoria {Data:O}: outside {minValue}-{maxValue}: {channels}");
+            }
+        }
+
+        // Writes one warning per row, listing every channel that has a raw value but no setting.
+        private void TraceWithoutSetting(IEnumerable<UstawieniaAgentaMałże> settings, params int?[] raw)
+        {
+            var channels = string.Join(", ", Enumerable.Range(0, raw.Length)
+                .Where(i => raw[i] != null)
+                .Select(i => $"M0{i + 1}")
+                .Where(name => settings.All(u => u.NazwaKanału != name)));
+
+            if (channels.Length > 0)
+            {
+                Trace.TraceWarning($"OdczytHistoria {Data:O}: raw value without a setting: {channels}");
+            }
         }
         
         public DateTime Data { get; set; }
